The example can only build one fixed level with exactly two tasks. The count is written into the array size, into the game manager's target and into the comments. Anyone who wants to see how the game manager and UI behave with one task, or with five, has to copy and edit the whole of Build. The example also cannot be run that way without changing code.

Build should accept a task count and place that many tasks along the same line. The example's entry point should take the count as an optional first argument. With no argument, everything should behave as it does today.

Today Build creates the level's objects in a fixed order and ends with a loop over level.tasks. That array is made with new TaskScript[2]. Each pass names the object "Task" + (i + 1), gives it a Collider, places it at 10 * (i + 1) along z and fills in its TaskScript fields. Just before the loop, gameManager.levelTasks is set to the literal 2. The two numbers have to agree, and nothing ties them together. Whoever changes one of them must remember the other, and must also fix the comment on the tasks field and the comment on the positions, which both spell out Task1 and Task2.

The loop itself already works for any length. Name, collider, position and fields all come from i. The only things fixed at two are the array size and levelTasks. So the need is less a rewrite of the loop and more a way to pass the count in from outside, once.

I make Build take an int taskCount and use it in both places. The current Build() stays as a parameterless overload that calls Build(DefaultTaskCount), with DefaultTaskCount a public const set to 2. Build() has to stay. The level, combat and scene tests call Level.Build() with no arguments, and the level tests rely on two tasks. For example, one checks that cash_text_UI reads "2 / 2" after a task is completed, and others index level.tasks[0]. Those lines must compile and see the same level as now. The overload guarantees that, because Build() goes through exactly the same code with taskCount equal to 2.

I name the default as a constant instead of repeating 2 in the overload and again in Main. That gives both places one value to share, and the tasks-field comment can point to it. A default parameter value on a single Build(int taskCount = 2) would also keep Level.Build() compiling. I prefer the explicit overload because the two doc comments can then describe each entry point plainly, in the style the file already uses for its summaries.

A count below one does not describe a level. With zero tasks and levelCompleteWhen set to TasksCompleted, the game manager would probably either complete the level at once or never complete it. Which one depends on how it compares completed tasks with levelTasks, and that still has to be checked. Either way the example would mislead. Build(int) therefore throws ArgumentOutOfRangeException for taskCount < 1, naming the parameter and the value. That check sits at the top, before any GameObject is created, so a rejected call leaves no half-built objects in the engine's scene.

The count also has to reach the example. Main today is a parameterless Main(). I change it to Main(string[] args), which the runtime accepts just as well as an entry point. A small static helper, TaskCountFrom, turns the first argument into the count. With no arguments it returns DefaultTaskCount. With an argument that int.TryParse rejects, or that parses to less than 1, it throws ArgumentException, quoting the argument so the mistake is obvious. I reject rather than quietly fall back to two. A typo that silently runs the default level would look like a successful run with a different count. Extra arguments after the first are ignored.

While I rework the loop in Main, I pull the trigger call into an instance method, Collect(TaskScript task). Today Main sends "OnTriggerEnter" to the task's GameObject, with the player's Collider as the argument, inline and with a two-line comment explaining it. With a variable number of tasks this is the one step that callers repeat per task. The scenery tests already write the same SendMessage call by hand for a waypoint. The method keeps the existing comment's explanation in its summary: it calls OnTriggerEnter, with the player's capsule, on every component of the task that has it. Main's loop comment keeps only the timing: Run(0.5f) gives 25 frames after each task.

The comments need care, because several become false otherwise. The tasks field summary now says Build fills Task1 to TaskN for a level of N tasks, and that Main triggers them in that order. That still holds, since foreach walks the array in index order. The Build summary for the parameterless overload keeps "two tasks". The new overload says "taskCount tasks". The position comment in the loop becomes general: Task i + 1 sits at 10 * (i + 1) along z, so Task1 is at (0,0,10), Task2 at (0,0,20), and so on, 10 units apart. The comment above LoadScene in Main stays true. Build still runs after LoadScene, so the destroy pass still finds nothing.

Here is an example with no arguments. TaskCountFrom returns 2 and Build(2) creates Task1 at (0,0,10) and Task2 at (0,0,20), with levelTasks 2. Main runs 5 frames, resumes, collects each task with 25 frames after it, then runs 50 more. That is the same sequence of Engine.Step calls and the same objects as today, so the three log lines and the loaded-level line come out as before.

With the argument "3", Build(3) adds Task3 at (0,0,30) and sets levelTasks to 3. Main collects three tasks, giving 5 + 3 × 25 + 50 frames before the logs. Since the count now feeds levelTasks, the cash text should probably read "3 / 3", going by the "2 / 2" seen with two tasks. The complete panel should appear after the third task rather than the second.

With "0" or "abc", Main throws ArgumentException before LoadScene. Nothing is loaded or built, and the message names the bad value. Level.Build(0) called from code throws ArgumentOutOfRangeException.

Nothing else in Build depends on the count. The UI panels, the player, the special attack zone and the game manager are created exactly as before and in the same order. Their Awake and OnEnable ordering, which the comments in Build rely on, is therefore unchanged. Run is untouched.

A test should pin down a few things. Build() and Build(2) give two tasks named Task1 and Task2 at z 10 and 20, with levelTasks 2. Build(4) gives four tasks whose last one sits at z 40, with levelTasks 4. Build(0) and Build(-1) throw before any object exists. Collecting every task of a Build(3) level and running a second probably shows the level complete panel and not the failed panel. TaskCountFrom should be checked for an empty array, "1", "0" and a non-number, through Main or by making it reachable from the tests.

@@ -11,15 +11,35 @@
     public UIController ui;
     public GameObject player;
     /// <summary>
-    /// Filled by Build in creation order, Task1 then Task2, and Main triggers them in that order.
+    /// Filled by Build in creation order, Task1 to TaskN for a level of N tasks, and Main triggers
+    /// them in that order.
     /// </summary>
     public TaskScript[] tasks;
+
+    /// <summary>
+    /// The number of tasks that Build() gives a level, and that Main uses when no count is passed.
+    /// </summary>
+    public const int DefaultTaskCount = 2;
 
     /// <summary>
     /// The objects of a level whose two tasks complete it, with the fields that the scene file would set.
     /// </summary>
     public static Level Build()
     {
+        return Build(DefaultTaskCount);
+    }
+
+    /// <summary>
+    /// The objects of a level whose taskCount tasks complete it, with the fields that the scene file
+    /// would set. The count must be at least 1, because a level needs a task to be completed.
+    /// </summary>
+    public static Level Build(int taskCount)
+    {
+        // Checked before anything is created, so a rejected count leaves no objects behind.
+        if (taskCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("taskCount", taskCount, "A level needs at least one task.");
+        }
         Level level = new Level();
         // On an active object, AddComponent runs Awake and OnEnable at once through Engine.Wake,
         // so objects wake in the order they are built here, while every Start waits for the first
@@ -73,14 +93,15 @@
         level.gameManager.player = level.player;
         level.gameManager.uicontroller = level.ui;
         level.gameManager.levelCompleteWhen = GameManager.LevelCompleteWhen.TasksCompleted;
-        level.gameManager.levelTasks = 2;
+        level.gameManager.levelTasks = taskCount;
 
-        level.tasks = new TaskScript[2];
+        level.tasks = new TaskScript[taskCount];
         for (int i = 0; i < level.tasks.Length; i++)
         {
             GameObject task = new GameObject("Task" + (i + 1));
             task.AddComponent<Collider>();
-            // The tasks sit 10 units apart along z: Task1 at (0,0,10) and Task2 at (0,0,20).
+            // The tasks sit 10 units apart along z: Task i + 1 at (0,0,10 * (i + 1)), so Task1 at
+            // (0,0,10), Task2 at (0,0,20), and so on.
             task.transform.position = new Vector3(0, 0, 10 * (i + 1));
             level.tasks[i] = task.AddComponent<TaskScript>();
             level.tasks[i].pickupAudio = new AudioClip { name = "pickup" };
@@ -101,6 +122,15 @@
     }
 
     /// <summary>
+    /// Has the player walk into the task: calls OnTriggerEnter, with the player's capsule, on every
+    /// component of the task that has it.
+    /// </summary>
+    public void Collect(TaskScript task)
+    {
+        task.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+    }
+
+    /// <summary>
     /// Runs frames of 0.02 s for the given seconds of real time.
     /// </summary>
     public static void Run(float seconds)
@@ -114,18 +144,41 @@
         }
     }
 
-    public static void Main()
+    /// <summary>
+    /// Reads the task count from the first command-line argument, or gives DefaultTaskCount when
+    /// there is none; later arguments are ignored.
+    /// </summary>
+    static int TaskCountFrom(string[] args)
     {
+        if (args.Length == 0)
+        {
+            return DefaultTaskCount;
+        }
+        int count;
+        if (!int.TryParse(args[0], out count) || count < 1)
+        {
+            throw new System.ArgumentException("The task count must be a whole number of at least 1, not '" + args[0] + "'.");
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Plays one level to completion and loads the next; the first argument, if given, is the
+    /// number of tasks the level has.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        // Read first, so a bad count stops the example before anything is loaded or built.
+        int taskCount = TaskCountFrom(args);
         // Runs before Build, so the destroy pass finds nothing yet and loadedLevel becomes 1.
         SceneManager.LoadScene(1);
-        Level level = Build();
+        Level level = Build(taskCount);
         Run(0.1f);
         level.ui.ResumeGame();
         foreach (TaskScript task in level.tasks)
         {
-            // Calls OnTriggerEnter, with the player's capsule, on every component of the task that
-            // has it; Run(0.5f) then gives 25 frames before the next task.
-            task.gameObject.SendMessage("OnTriggerEnter", level.player.GetComponent<Collider>());
+            // Run(0.5f) gives 25 frames after each task before the next one.
+            level.Collect(task);
             Run(0.5f);
         }
         Run(1);
